The samurai sword has a limited number of charges, but nothing outside the weapon manager can tell how many are left. The player swings until the sword suddenly drops and the match weapon returns, with no warning, and a HUD has nothing to show.

Other code should be able to read the charges left, learn whether the sword is running low, and be told whenever the count changes, including when the sword is gone. Designers should be able to set what counts as low and assign an optional warning effect for that period. Weapon switching and the number of charges must stay as they are.

The charge count of the samurai sword lives in `_samuraiSwordAttacksRemaining`, a private int. `AttackHit_OnAttackHit` lowers it for each attack that counts, and once it reaches zero it refills the counter, spawns the pickup and calls `Reset`. The only thing other code ever hears about is `OnWeaponChanged`, which fires when the weapon is set. Between picking the sword up and losing it, the rest of the game has no way to know how far along the player is.

That is awkward for the player, because a sword with one charge left behaves just like a fresh one. It is awkward for a HUD too, since such code would have to listen to hits itself and repeat the rule that one `AttackId` counts once. That rule belongs here, so the count should be published from here as well.

I want three things. The first is a readable count that is meaningful at any moment. The second is a notification when that count changes. The third is a low state that drives an optional particle effect, with the threshold in the inspector beside `_samuraiSwordMaxAttacks`. The file already exposes a particle system as a public field, so another one fits how designers set this component up.

Simply making the private counter public would be wrong. On the last attack the counter is refilled to the maximum before `Reset` equips the match weapon, so with a match weapon such as the dasher the raw field reads 10 while no samurai sword is held. The new `SamuraiSwordAttacksRemaining` therefore answers 0 unless `CurrentWeapon` is `ItemType.WeaponSamuraiSword`. `IsSamuraiSwordLow` builds on that and is true only when the answer is above zero and at or below `_samuraiSwordLowAttacks`, so a player without the sword is never reported as running low.

I considered widening `OnWeaponChanged` to carry the count, or firing it again on every hit. The first would break the signature for existing subscribers, and the second would make them react to weapon changes that never happened. A separate static `OnSamuraiSwordAttacksChanged` with a single int leaves them alone and follows the static event already used here.

The count can move in two places: when `ChangeWeapon` runs and when a hit uses a charge without breaking the sword. Both go through one private method, `UpdateSamuraiSwordCharges`. In `ChangeWeapon` I call it after `OnWeaponChanged`, so listeners learn of the weapon before its charges. In the hit handler it sits in the else branch, because the breaking hit already reaches `ChangeWeapon` through `Reset`, and a further call after that would find the count unchanged and report nothing.

The method remembers the last value it reported and stays quiet if nothing changed. Equipping another weapon while the sword is absent does not send a stream of zeros, and equipping the sword again at full charges does not repeat the maximum. The remembered value starts at -1, which is no real count, so the first call always reports, even when that report is 0. This helps a HUD that outlives a match and would otherwise keep a stale number. A listener that subscribes after the first report can read the property instead.

Take the default of 10 attacks, a threshold of 3 and the dasher as the match weapon. Today, picking up the sword and landing seven distinct attacks takes the private counter from 10 to 3, and nothing outside can see it. With the new lines, listeners receive 10 on pickup, then 9 down to 3, and the seventh hit makes `IsSamuraiSwordLow` true and starts the assigned effect. The tenth hit takes the counter to 0, today as before: it is refilled, the pickup appears and the dasher returns. Now listeners also receive 0 at that point, and the effect is stopped and cleared.

The other example is a match whose own weapon is the samurai sword. The tenth hit then calls `Reset`, which equips the same sword again at full charges. The count goes from 1 straight to 10 with no 0 in between, which is right because the player never stops holding a sword. The effect ends at that moment because 10 is above the threshold. A threshold of 0 turns the low state off completely, while a threshold at or above the maximum makes the sword count as low from the start.

The particle field must be optional, because prefabs and scenes saved before it existed have nothing assigned, so the method returns early when it is null. While the sword is low, the effect is started only if it is not already playing. A looping effect therefore runs on without restarting at each hit, and a short one plays again on the next hit after it ends. Leaving the low state uses both Stop and Clear so that no particles linger around a sword that has just gone.

I invoke the new event with a plain null check rather than through `ActionUtils.TryCall`. That helper probably takes any argument type, but this would still have to be checked, and the null check is enough for a single call. Existing callers are unaffected: the pickup and magnet code reads `CurrentWeapon` and calls `ChangeWeapon`, and both keep their signatures. The order of the pickup spawn and the re-equip also stays the same.

A test should pin down the sequence of reported values from pickup to loss, including the single 0 at the end, and that two hits with the same `AttackId` produce only one report. It should check that the low flag is false at 4, true at 3 and 1, and false once another weapon is held. It should also cover the samurai sword as the match weapon, where the report after 1 is the full count, and a manager with no effect assigned, which must run through the low range without an exception.

@@ -3,7 +3,9 @@
  * OnWeaponChanged event. Awake subscribes to player skill and attack-hit events and equips the
  * match weapon; OnDestroy unsubscribes. While the samurai sword is held, each distinct attack that
  * lands uses one charge. When the charges run out, a sword pickup is spawned where the sword was
- * and the match weapon is equipped again.
+ * and the match weapon is equipped again. The charges left can be read, each change of them is
+ * passed to the static OnSamuraiSwordAttacksChanged event, and an optional particle effect plays
+ * while only a few are left.
  */
 using System;
 using UnityEngine;
@@ -15,21 +17,56 @@
 
 	public static Action<ItemType> OnWeaponChanged;
 
+	/// <summary>
+	/// Called with the new value whenever SamuraiSwordAttacksRemaining changes, and once for the
+	/// first weapon that is equipped.
+	/// </summary>
+	public static Action<int> OnSamuraiSwordAttacksChanged;
+
 	public ObstaclePickupSamuraiSword _swordPickupPrefab;
 
 	public ParticleSystem _dasherDragonDashParticleSystem;
 	public Transform _dragonDashPowerballHand;
 	public Transform _dragonDashPowerballSword;
 
+	/// <summary>
+	/// Optional; plays while the samurai sword is low on charges.
+	/// </summary>
+	public ParticleSystem _samuraiSwordLowParticleSystem;
+
 	public ItemType CurrentWeapon {
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// Distinct attacks the samurai sword can still land, or 0 while another weapon is held.
+	/// </summary>
+	public int SamuraiSwordAttacksRemaining {
+		get {
+			return CurrentWeapon == ItemType.WeaponSamuraiSword ? _samuraiSwordAttacksRemaining : 0;
+		}
+	}
+
+	public bool IsSamuraiSwordLow {
+		get {
+			int attacksRemaining = SamuraiSwordAttacksRemaining;
+			return attacksRemaining > 0 && attacksRemaining <= _samuraiSwordLowAttacks;
+		}
+	}
+
 	private ItemType _defaultWeapon;
 
 	public int _samuraiSwordMaxAttacks = 10;
+	/// <summary>
+	/// The sword counts as low with this many charges or fewer; 0 turns the warning off.
+	/// </summary>
+	public int _samuraiSwordLowAttacks = 3;
 	private int _samuraiSwordAttacksRemaining;
+	/// <summary>
+	/// Last value passed to OnSamuraiSwordAttacksChanged; -1 until the first report.
+	/// </summary>
+	private int _reportedSamuraiSwordAttacks = -1;
 	/// <summary>
 	/// Hits whose AttackId equals this value are treated as already counted; it starts at
 	/// Int32.MinValue, so any other first id is counted.
@@ -65,6 +102,7 @@
 			_samuraiSwordAttacksRemaining = _samuraiSwordMaxAttacks;
 		}
 		ActionUtils.TryCall(OnWeaponChanged, weapon);
+		UpdateSamuraiSwordCharges();
 	}
 
 	private void AttackHit_OnAttackHit(AttackHit attackHit) {
@@ -76,13 +114,39 @@
 		_lastSamuraiSwordAttackId = attackHit.AttackId;
 
 		// Decrements first, then tests: with 10 max attacks, the tenth distinct attack reaches 0,
-		// refills the counter and drops the sword.
+		// refills the counter and drops the sword. Reset then reports the charges via ChangeWeapon.
 		if((--_samuraiSwordAttacksRemaining <= 0)) {
 			_samuraiSwordAttacksRemaining = _samuraiSwordMaxAttacks;
 			if(_swordController.CurrentSword != null) {
 				_swordPickupPrefab.InstantiateReplacement(_swordController.CurrentSword.transform, true, false);
 			}
 			Reset();
+		}else{
+			UpdateSamuraiSwordCharges();
+		}
+	}
+
+	private void UpdateSamuraiSwordCharges() {
+		int attacksRemaining = SamuraiSwordAttacksRemaining;
+		if(attacksRemaining != _reportedSamuraiSwordAttacks) {
+			_reportedSamuraiSwordAttacks = attacksRemaining;
+			if(OnSamuraiSwordAttacksChanged != null) {
+				OnSamuraiSwordAttacksChanged(attacksRemaining);
+			}
+		}
+
+		if(_samuraiSwordLowParticleSystem == null) {
+			return;
+		}
+
+		if(IsSamuraiSwordLow) {
+			// keep a running effect going instead of restarting it on every hit
+			if(!_samuraiSwordLowParticleSystem.isPlaying) {
+				_samuraiSwordLowParticleSystem.Play();
+			}
+		}else{
+			_samuraiSwordLowParticleSystem.Stop();
+			_samuraiSwordLowParticleSystem.Clear();
 		}
 	}
 
